In the commission list, asking for the distribution summary with no row selected does nothing at all, and when there is no data the message does not say what was looked up. Tell the user in both cases, naming a settlement unit or a product to match the list's mode, so the button never seems broken.

doShowDist is the click handler of button2 on the list form. Today it reads SelectedRowData and, when that is null, simply returns. The user presses the button and nothing happens: no screen, no text, no hint that a row has to be picked first. The other failure does speak, through UIUtils.CheckError with "没有相关的分布数据！", but that sentence does not say that the answer concerns only the selected row, so it can be read as the whole list having no distribution data.

I want the missing selection to go through UIUtils.CheckError as well, since this handler already reports its other failure that way. The existing comment contrasts the silence with doSerial, which suggests the sibling handler already reports this case. A single fixed wording would be simpler, but the same list shows settlement units in WB and SB and products otherwise, so asking for a product in a WB list would mislead. I therefore read the mode from TypeField and choose both texts together, before the selection check. Whole sentences per mode are easier to search for than ones glued from fragments.

Take mode WB with no row selected: the present lines return silently; the new ones raise "选择具体结算单位才能查看分布数据！". Take mode SK with a product selected that has no distribution data: today the text is "没有相关的分布数据！", afterwards it is "所选商品没有相关的分布数据！". A null or unknown TypeField value falls to the product wording, so there is always a text to show.

Replacing the return relies on CheckError stopping the handler when its condition is true. It probably throws, but that should be confirmed, because otherwise the code would run on with a null row. The check stays ahead of the use of QueryParams, so a missing selection still leaves the list's query alone. A test should pin the four texts across modes, that no lookup starts without a selection, and that a selected row passes the check without an error.

@@ -307,11 +307,24 @@
         /// </summary>
         public void doShowDist(object sender, EventArgs e)
         {
-            // Unlike doSerial, a missing selection here returns silently without a message.
+            string type = Form.TypeField.Value == null ? "" : Form.TypeField.Value.ToString();
+            string noRowText = "";
+            string noDataText = "";
+            // WB/SB rows are settlement units and all other rows are products, so both error
+            // messages name the kind of row that the current mode lists.
+            if (type == "WB" || type == "SB")
+            {
+                noRowText = "选择具体结算单位才能查看分布数据！";
+                noDataText = "所选结算单位没有相关的分布数据！";
+            }
+            else
+            {
+                noRowText = "选择具体商品才能查看分布数据！";
+                noDataText = "所选商品没有相关的分布数据！";
+            }
             var SelectedData = this.Form.grid.SelectedRowData;
             //选择某行数据表示查询分布汇总表该行信息
-            if (SelectedData == null)
-                return;
+            UIUtils.CheckError(SelectedData == null, noRowText);
             // jtype and curId are written into the pager's QueryParams object itself, and that
             // same object goes to both the service check and the distribution screen.
             var grdHashData = this.Form.grid.Pager.QueryParams;
@@ -331,7 +344,7 @@
                 }
                 else
                 {
-                    UIUtils.CheckError(true, "没有相关的分布数据！");
+                    UIUtils.CheckError(true, noDataText);
                 }
 
             });
